Each colour role on a report layout item (background, text, highlight, border) is stored as three loose nullable integers. Reading a colour means checking three values by hand, and a half-set colour, such as red and green set but blue missing, looks like a real value. Writing a colour takes three separate assignments, and nothing stops a channel of 300 or -1 from reaching the layout. Callers need to read and write each role's colour as one value, with partial colours reported as unset and out-of-range channels rejected. They also need a way to check channels that were assigned one by one.

Today the class declares twelve colour properties, BackgroundRed through BorderBlue, all int?. The doc comment above them says outright that the type sets no range and any bounds check is left to the caller. So every caller that builds or reads a layout item has to treat the three channels of a role as a group, and has to decide what a partly set colour means. Nothing in the class helps with either job.

The weakness is concrete. Suppose BackgroundRed is 255, BackgroundGreen is 128 and BackgroundBlue is null. A caller that only checks BackgroundRed.HasValue concludes a background colour is set and then has to invent a blue value. With TextRed set to 300, the object holds it silently and passes it on to whatever consumes the layout.

I want one accessor pair per role. A getter returns the whole colour, or null unless all three channels are set. A setter takes a whole colour, or null to clear it. I also want a method that checks every channel already on the item, for code that keeps assigning channels one at a time. The separate int? properties stay exactly as they are. ReportLayout holds these items in a List<ReportLayoutItem>, and the objects are probably serialized property by property, so their names, types and shape must not change.

That last point also drives the form of the accessors. A BackgroundColor property with a get and a set would look tidier, but a serializer that walks public properties would probably emit it as an extra field in the payload. That would change the stored or transmitted format. Methods are ignored by such serializers, so I use GetBackgroundColor and SetBackgroundColor and the same pair for Text, Highlight and Border. The range limits become private constants, which serializers also skip. For the value type I use a named value tuple, (int Red, int Green, int Blue)?. It needs nothing beyond the language. System.Drawing.Color would add a dependency the file does not have, and it carries alpha, which this entity has no slot for.

Two private static helpers hold the shared logic. ComposeColor returns a tuple only when all three inputs have values, and otherwise returns null. SplitColor turns a nullable colour into three int? values. A null colour becomes (null, null, null), which clears the role. Otherwise it checks each channel against 0 and 255 and throws ArgumentOutOfRangeException, using the setter's parameter name. Each setter assigns through a deconstruction, (BackgroundRed, BackgroundGreen, BackgroundBlue) = SplitColor(color, nameof(color)). The whole tuple is computed and validated before any property is written, so a rejected colour leaves all three existing channels untouched rather than half overwritten. The exception needs System, so I add a using for it. If the project already has implicit usings, the duplicate is harmless.

HasValidColorChannels covers the path the accessors cannot guard, which is direct assignment to the individual properties. It treats an unset channel as valid, because null means "not set" per the class summary. It returns false if any set channel among the twelve lies below 0 or above 255. It does not require roles to be complete. A partial colour is a separate question, and GetXColor already answers it by returning null.

Some examples under the new lines. With Background 255/128/null, GetBackgroundColor() returns null and HasValidColorChannels() returns true. After SetBackgroundColor((255, 128, 0)), all three properties hold 255, 128 and 0, and the getter returns (255, 128, 0). Calling SetTextColor((300, 0, 0)) throws ArgumentOutOfRangeException, and TextRed, TextGreen and TextBlue keep their previous values. If TextRed is assigned 300 directly, the assignment still succeeds as it does today, but HasValidColorChannels() now reports false. SetBorderColor(null) sets all three border channels to null.

The edge cases are the boundaries: 0 and 255 are accepted, -1 and 256 are rejected. I compare with < MinColorChannel and > MaxColorChannel so both ends are inclusive. A colour of (0, 0, 0) must come back as black, not as null. This is exactly why the class already uses nullables, and ComposeColor tests HasValue, not non-zero.

The doc comment on the colour properties becomes partly false. It says any bounds check is left to the caller, which no longer holds for the new setters. I rewrite it to say the properties themselves still accept any integer, while the per-role accessors work on all three channels together and enforce the 0–255 range, and HasValidColorChannels checks values set one by one. The other comments in the file, about Editable, the indices and NextSegmentItemNumber, are unaffected.

Tests should pin down several things: the round trip for each role, and a null result when any one channel is missing. They should check that (0, 0, 0) is returned as a real colour and that both boundary values are accepted. They should check that 256 and -1 throw and leave the prior channels unchanged, and that a null colour clears all three channels. Finally, HasValidColorChannels should flip to false when a single directly assigned channel, such as HighlightBlue = -5, is out of range.

@@ -1,3 +1,4 @@
+using System;
 using DALTATRO.Module.SBO.Enums;
 
 namespace DALTATRO.Module.SBO.Entities;
@@ -28,7 +29,9 @@
     public int? ShadowThickness { get; set; }
     /// <summary>
     /// Each colour role (background, text, highlight, border) is split into separate red, green and
-    /// blue integers. The type sets no range on them, so any bounds check is left to the caller.
+    /// blue integers. The properties themselves accept any integer; the per-role Get/Set...Color
+    /// methods read and write all three channels together and reject channels outside 0 to 255,
+    /// and HasValidColorChannels checks channels that were assigned one by one.
     /// </summary>
     public int? BackgroundRed { get; set; }
     public int? BackgroundGreen { get; set; }
@@ -93,4 +96,80 @@
     public int? DistanceToRepetitiveDuplicate { get; set; }
     public BoYesNoEnum? HideRepetitiveAreaIfEmpty { get; set; }
     public BoYesNoEnum? DisplayRepetitiveAreaFooterOnAllPages { get; set; }
+
+    private const int MinColorChannel = 0;
+    private const int MaxColorChannel = 255;
+
+    /// <summary>
+    /// Whole-colour accessors per role. A getter returns null unless all three channels are set;
+    /// a setter validates every channel before writing any, and null clears all three.
+    /// </summary>
+    public (int Red, int Green, int Blue)? GetBackgroundColor() =>
+        ComposeColor(BackgroundRed, BackgroundGreen, BackgroundBlue);
+
+    public void SetBackgroundColor((int Red, int Green, int Blue)? color) =>
+        (BackgroundRed, BackgroundGreen, BackgroundBlue) = SplitColor(color, nameof(color));
+
+    public (int Red, int Green, int Blue)? GetTextColor() =>
+        ComposeColor(TextRed, TextGreen, TextBlue);
+
+    public void SetTextColor((int Red, int Green, int Blue)? color) =>
+        (TextRed, TextGreen, TextBlue) = SplitColor(color, nameof(color));
+
+    public (int Red, int Green, int Blue)? GetHighlightColor() =>
+        ComposeColor(HighlightRed, HighlightGreen, HighlightBlue);
+
+    public void SetHighlightColor((int Red, int Green, int Blue)? color) =>
+        (HighlightRed, HighlightGreen, HighlightBlue) = SplitColor(color, nameof(color));
+
+    public (int Red, int Green, int Blue)? GetBorderColor() =>
+        ComposeColor(BorderRed, BorderGreen, BorderBlue);
+
+    public void SetBorderColor((int Red, int Green, int Blue)? color) =>
+        (BorderRed, BorderGreen, BorderBlue) = SplitColor(color, nameof(color));
+
+    /// <summary>
+    /// True when every colour channel that is set lies between 0 and 255. Unset channels count as valid.
+    /// </summary>
+    public bool HasValidColorChannels() =>
+        IsChannelInRange(BackgroundRed) && IsChannelInRange(BackgroundGreen) && IsChannelInRange(BackgroundBlue)
+        && IsChannelInRange(TextRed) && IsChannelInRange(TextGreen) && IsChannelInRange(TextBlue)
+        && IsChannelInRange(HighlightRed) && IsChannelInRange(HighlightGreen) && IsChannelInRange(HighlightBlue)
+        && IsChannelInRange(BorderRed) && IsChannelInRange(BorderGreen) && IsChannelInRange(BorderBlue);
+
+    private static (int Red, int Green, int Blue)? ComposeColor(int? red, int? green, int? blue)
+    {
+        if (!red.HasValue || !green.HasValue || !blue.HasValue)
+        {
+            return null;
+        }
+
+        return (red.Value, green.Value, blue.Value);
+    }
+
+    private static (int?, int?, int?) SplitColor((int Red, int Green, int Blue)? color, string paramName)
+    {
+        if (color is null)
+        {
+            return (null, null, null);
+        }
+
+        var (red, green, blue) = color.Value;
+        EnsureChannelInRange(red, paramName);
+        EnsureChannelInRange(green, paramName);
+        EnsureChannelInRange(blue, paramName);
+        return (red, green, blue);
+    }
+
+    private static void EnsureChannelInRange(int value, string paramName)
+    {
+        if (value < MinColorChannel || value > MaxColorChannel)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Colour channels must lie between {MinColorChannel} and {MaxColorChannel}.");
+        }
+    }
+
+    private static bool IsChannelInRange(int? value) =>
+        !value.HasValue || (value.Value >= MinColorChannel && value.Value <= MaxColorChannel);
 }
